Refreshing the group list does more fetching than it needs. When there are no groups, a single refresh runs the same group query twice, the second time only to get a count. When several update callbacks arrive before the list has had a chance to refresh, each one triggers its own full reload, although one would show the same result. On a handheld this keeps the screen busy for nothing.

A refresh should fetch the groups once, and callbacks that arrive while a refresh is still waiting should share it. Change Order should judge by the groups currently in the list, without another fetch. Messages stay as they are.

The cost here is the group query, and the present code repeats it in two ways. ReloadData binds the result of FetchGroupsWithKind to the list and then calls SetListEmptyText. That method probably needs GetGroupCount only when there are no rows, and GetGroupCount does not look at what has just been bound. It runs FetchGroupsWithKind again for the same kind and keeps only Count. So the case with the least to show pays for two queries in a row.

The second repetition is in UpdateForm. Every call creates a BelowNormal thread and starts it, whether or not an earlier reload has begun. ReloadData does its real work on the UI thread through Invoke, so while the UI thread is busy in some handler, none of those threads can get any further. If that handler reports three updates, three threads pile up and then three full reloads run back to back. The first of them already reads everything the three callbacks were about.

For the count, the data is already at hand: list.DataSource holds the ArrayList that was just bound. GetGroupCount can read its Count and leave the store alone. I considered passing the count from ReloadData as a parameter, but the Change Order handler relies on the same method as well, and reading the bound list serves both without a second copy of the number to keep in step. Four forms are opened with kinds 1 to 4, and all of them take this path alike.

Two details of GetGroupCount need care. Today a kind outside the four cases counts as 0, and the switch is what ensures that. The constructor leaves _groupText null for such a kind, so testing for that keeps the 0 without listing the kinds again. The list may also have no data source, for instance if the first fetch fails, and then 0 is the sensible answer instead of a null reference.

For the callbacks I want a marker saying that a reload is waiting. UpdateForm sets it with Interlocked.Exchange and returns if it was already set. ReloadData clears it on the UI thread before it fetches anything. The order matters: a callback that arrives before the marker is cleared is covered, because the fetch is still to come, and one that arrives afterwards starts a fresh reload. Clearing it at the end would lose a change made during the fetch. An Interlocked int fits better than a lock, since the callback may come from another thread and nothing should be held across Invoke. Moving the fetch itself onto the background thread would be tempting, but whether DataContext tolerates that is unknown, so I leave that arrangement alone.

Take a crew list with no crews and one callback. At present that is two queries, one for the binding and one for the count of 0; with the new lines it is one query, and the count of 0 comes from the bound list. Now take three callbacks reported from one handler with two crews stored. At present three threads start and the crews are fetched three times; afterwards the first call sets the marker, the other two return, and one fetch shows both crews.

Change Order now goes by what the list holds. If a group has just been stored and its reload is still waiting, a tap in that brief gap sees the older count. I accept that, because the answer then matches the rows on the screen, and the reload follows as soon as the UI thread is free.

A test should pin down one fetch per reload for an empty list, one reload for several callbacks made while the UI thread is occupied, and a second reload for a callback that arrives once the first has started. It should also check that the count is 0 for an unknown kind and equals the number of bound groups for a known one. The comments that describe a thread per callback and a repeated fetch have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Lists the groups of one kind (crews, location, cost code or equipment groups) and opens forms to
  * view, add or reorder them. The constructor picks the wording for the kind. On load, and whenever
- * another form calls back through the update delegate, a background thread starts ReloadData.
+ * another form calls back through the update delegate, a background thread starts ReloadData;
+ * calls that arrive while a reload is still waiting share that one.
  * ReloadData marshals to the UI thread, builds the menus and row template once, then binds the
  * groups fetched for that kind.
  */
@@ -29,6 +30,10 @@
 		private string _entityText;
 
 		private bool _listIsSetup = false;
+
+		// 1 while a reload is waiting for the UI thread, otherwise 0. Update calls may come from
+		// any thread, so it is only changed through Interlocked.
+		private int _reloadWaiting = 0;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu;
@@ -128,10 +133,16 @@
 
 		/// <summary>
 		/// Starts the reload on a low-priority background thread so this call returns at once;
-		/// ReloadData then hands its work back to the UI thread.
+		/// ReloadData then hands its work back to the UI thread. Does nothing when a reload is
+		/// already waiting, because that one has yet to fetch and will pick up the same changes.
 		/// </summary>
 		private void UpdateForm()
 		{
+			if (Interlocked.Exchange(ref _reloadWaiting, 1) == 1)
+			{
+				return;
+			}
+
 			Thread postResultThread = new Thread( new ThreadStart( ReloadData ) );
 			postResultThread.IsBackground = true;
 			postResultThread.Priority = ThreadPriority.BelowNormal;
@@ -170,6 +181,10 @@
 			}
 			else
 			{
+				// Cleared before the fetch, so that an update arriving from here on starts a new
+				// reload and is not lost.
+				Interlocked.Exchange(ref _reloadWaiting, 0);
+
                 list.NoItemsMessage = "Loading...";
                 list.Refresh();
 
@@ -205,6 +220,7 @@
 				}
 
 				// set content
+				// This is the only fetch of a reload; GetGroupCount counts what is bound here.
 				list.DataSource = DataContext.Instance.FetchGroupsWithKind((int)_groupKind);
 				list.ActiveRowIndex = -1;
 
@@ -213,28 +229,18 @@
 		}
 
 		/// <summary>
-		/// Fetches the groups of this form's kind again just to count them; a kind outside the four
-		/// cases counts as 0.
+		/// Counts the groups bound by the last reload, without fetching them again; a kind the
+		/// constructor does not know counts as 0.
 		/// </summary>
 		private int GetGroupCount()
 		{
-			int count = 0;
-			switch (_groupKind)
-			{
-				case Group.CrewGroupKind:
-					count = DataContext.Instance.FetchGroupsWithKind(Group.CrewGroupKind).Count;
-					break;
-				case Group.JobsiteGroupKind:
-					count = DataContext.Instance.FetchGroupsWithKind(Group.JobsiteGroupKind).Count;
-					break;
-				case Group.CostCodeGroupKind:
-					count = DataContext.Instance.FetchGroupsWithKind(Group.CostCodeGroupKind).Count;
-					break;
-				case Group.EquipmentGroupKind:
-					count = DataContext.Instance.FetchGroupsWithKind(Group.EquipmentGroupKind).Count;
-					break;
-			}
-			return count;
+			ArrayList groups = (ArrayList)list.DataSource;
+			// _groupText stays null for an unknown kind.
+			if (groups == null || _groupText == null)
+			{
+				return 0;
+			}
+			return groups.Count;
 		}
 
 		private void OnMenuItemChangeOrderClick(object sender, EventArgs e)
